The IO scan tests only check the positive side of request selection and only the first poll. Each table case sets readings for the expected request and checks that Voltage gets "12.5". That would still pass if the generator tried several requests in turn until one answered. Nothing checks that readings for another request are ignored. Nothing checks that a running scan keeps polling and replaces values when the readings change. The key-1 reading "not a row" is set but never checked. I want these cases pinned so the IO table cannot quietly show stale or misrouted values.

The test class drives the generator through a fake serial port. The port only answers when the request string matches the one its readings were set for, and otherwise answers null. That design is stated at the top of the file: a row only gets a value when the generator sends exactly that request. The tests use this only in one direction. `InfiniteScanPollsTheSourceOfTheTable` sets readings for the request each case expects ("OBD", "LVCAN", "EXT 1A") and checks that Voltage ends up with "12.5". That proves the expected request is among those sent. It does not prove it is the only one.

That matters because a plausible wrong generator passes today. Suppose the scan tried "LVCAN", then "EXT ...", then "OBD" until one of them answered. In every case of the theory the right answer would still arrive and the assertions would hold. The theory's own doc comment says "the one request the generator is expected to send", so the intent is stricter than what is checked. The same holds for the internal "IO" table. `InfiniteScanPutsEachValueInItsRow` sets readings on "IO" only. A generator that fell back to another request after a null answer would go unnoticed.

The second gap is repetition. `ScanOnce` cancels the token right after the scan starts and before awaiting it. Its comment says the assertions rely on the first poll having written its values. So every success-path test covers exactly one poll. `FailedPollWaitsUntilCancelled` shows that a failing scan keeps running for 200 ms. `InfiniteScanEndsAtOnceForAnExternalTableOfNoSource` shows a scan can end by itself. No test shows that a successful scan keeps polling and replaces the row values when the device reports new ones. That is the core job of something called `InfiniteScan`. A version that polled once and then idled until cancellation would pass everything.

The third, smaller gap sits in `InfiniteScanPutsEachValueInItsRow`. It sets `[1] = "not a row"` to tell the IoId of Ignition apart from its priority-control Id 10. It then only checks that rows 0 and 1 hold "On" and "12.5". That already rules out "not a row" landing in those two rows. It does not say the reading must not show up anywhere in the table. I want that stated as an assertion rather than left to be inferred.

For the negative request cases I add a theory next to the existing one. It uses the same three external configurations but sets the readings on a request that must not be sent. "OBD and CAN" with `CanAutoScanEnabled` gets readings on "LVCAN". "CAN" with no features gets them on "OBD". "CAN" with mask "1A" and `ExtendedStatusData` gets them on "LVCAN" and, as a fourth case, on "EXT 1B". The last case checks that the mask really goes into the request and is not just a switch to the extended command. The setup copies the positive theory: `ConfigurationType.Online`, the features, `customControl: false`, then `ScanOnce`. The assertions are that Voltage does not hold "12.5" and that `ShowValues` stays false. That is what `FailedPollWaitsUntilCancelled` expects when every answer is null.

Take the "CAN", "1A", `ExtendedStatusData` case as a worked example. The positive theory today sets readings on "EXT 1A" and expects "12.5" and `StatusAvaliable` true. The new case sets readings on "LVCAN" instead. A correct generator sends only "EXT 1A", the port answers null, and Voltage does not get "12.5". A generator that also tried "LVCAN" would now put "12.5" in the row and fail the case.

I do not fold the negative cases into the existing theory with an extra parameter. That theory also asserts `StatusAvaliable` and `ProgramNumberScanEnabled`, and those have no defined expectation when the poll fails. A separate theory keeps each set of assertions honest. I also drop the `external` parameter from the new theory, because all four cases are external. The "IO" table then gets its own fact.

For the internal table I write a fact shaped like `FailedPollWaitsUntilCancelled`, but with the port left open. The readings are set on "OBD" while the table asks for "IO". After 200 ms the scan must still be running. After cancelling, Voltage shows "-" and `ShowValues` is false, the same expectations the closed-port test has. I assert only the Voltage row, because that is the only row the closed-port test pins as "-". The point of the fact is that an open port with readings for the wrong request behaves exactly like a closed one.

For the repeated poll I need to wait for a condition without a fixed sleep. I add a small static helper that checks a `Func<bool>` every 20 ms, up to 250 times, and returns the final result. That bounds the wait at about five seconds, so a slow poll interval does not make the test flaky. `Func` needs `using System;`, which the file does not import yet, so I add it.

The new fact sets readings on "IO" with `[10] = "On"` and `[200] = "12.5"` and starts a scan with its own token. It waits until Voltage shows "12.5". It then calls `SetReadings` again for "IO" with `[10] = "Off"` and `[200] = "13.0"` and waits until both rows show the new values. It checks the scan has not completed, then cancels and awaits. Finally it asserts `ShowValues` is true, as `InfiniteScanPutsEachValueInItsRow` does after one poll. Today nothing would catch a scan that stopped polling after the first answer. With this fact, such a scan leaves "12.5" in the row and the second wait returns false.

I wait for Ignition's "Off" separately rather than asserting it right after Voltage changes. I do not want the test to depend on the order in which rows are written within one poll. Either order is a valid implementation.

Edge cases in the new code: `WaitFor` evaluates the condition once more after the loop, so a value that arrives on the last tick still counts. If the scan throws, awaiting it surfaces the exception as a test failure, same as in `FailedPollWaitsUntilCancelled`. Calling `SetReadings` again for the same request should replace the earlier readings on the fake port. The second wait depends on that, and I expect the fake works that way since the tests that set readings each set them once on a fresh port.

For the "not a row" reading I add `Assert.DoesNotContain` with a predicate over `_model.IoTrackItems`. The comment explains that key 1 belongs to no row's status, so its reading must not appear in any row.

The header comment currently describes only the basic setup. I extend it by one sentence: readings set for another request must count as no answer, and a running scan must pick up changed readings. That keeps the overview true for the tests that follow. No existing assertion is removed or loosened. The existing tests keep their names and expectations.

@@ -4,8 +4,11 @@
  * TestStart.Run puts a new device and an open SerialPort behind the CommandExecutor that the scan
  * sends through. A test sets readings on that port for one request string, so a row only gets a
  * value when the generator sends exactly that request; with no readings set, or with the port
- * closed, the answer is null.
+ * closed, the answer is null. Readings set for any other request than the one the table asks for
+ * count as no answer at all, and a running scan is expected to keep polling and show readings that
+ * change while it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +79,20 @@
                 cancellation.Cancel();
                 await scan;
             }
+        }
+
+        /// <summary>
+        /// Checks the condition every 20 ms, up to 250 times, so a scan that polls slowly still has
+        /// about five seconds to write its values. Returns whether the condition holds at the end.
+        /// </summary>
+        private static async Task<bool> WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 250 && !condition(); i++)
+            {
+                await Task.Delay(20);
+            }
+
+            return condition();
         }
 
         [Fact]
@@ -138,6 +155,33 @@
             Assert.Equal("12.5", _model.IoTrackItems[1].StatusValue);
             Assert.False(_model.IoTrackItems[1].StatusAvaliable);
             Assert.True(_model.ShowValues);
+            // Key 1 is nobody's status key, so its reading must not appear in any row.
+            Assert.DoesNotContain(_model.IoTrackItems, row => row.StatusValue == "not a row");
+        }
+
+        [Fact]
+        public async Task InfiniteScanKeepsPollingAndShowsNewReadings()
+        {
+            _generator.CreateControls(Configuration(), customControl: false);
+            TestStart.SerialPort.SetReadings("IO", new Dictionary<uint, string> { [10] = "On", [200] = "12.5" });
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var scan = _generator.InfiniteScan(cancellation.Token);
+                Assert.True(await WaitFor(() => _model.IoTrackItems[1].StatusValue == "12.5"));
+
+                // New readings for the same request must reach the rows on a later poll of the
+                // same scan, without starting another one.
+                TestStart.SerialPort.SetReadings("IO", new Dictionary<uint, string> { [10] = "Off", [200] = "13.0" });
+                Assert.True(await WaitFor(() => _model.IoTrackItems[1].StatusValue == "13.0"));
+                Assert.True(await WaitFor(() => _model.IoTrackItems[0].StatusValue == "Off"));
+                Assert.False(scan.IsCompleted);
+
+                cancellation.Cancel();
+                await scan;
+            }
+
+            Assert.True(_model.ShowValues);
         }
 
         /// <summary>
@@ -164,6 +208,29 @@
             Assert.Equal(programNumberScan, _model.ProgramNumberScanEnabled);
         }
 
+        /// <summary>
+        /// The same external tables as above, but the readings are set for a request the generator
+        /// must not send for them. A generator that tried other requests after the expected one
+        /// would find these readings, so Voltage must stay without "12.5".
+        /// </summary>
+        [Theory]
+        [InlineData("OBD and CAN", null, StatusProtocolFeatures.CanAutoScanEnabled, "LVCAN")]
+        [InlineData("CAN", null, StatusProtocolFeatures.None, "OBD")]
+        [InlineData("CAN", "1A", StatusProtocolFeatures.ExtendedStatusData, "LVCAN")]
+        [InlineData("CAN", "1A", StatusProtocolFeatures.ExtendedStatusData, "EXT 1B")]
+        public async Task InfiniteScanIgnoresReadingsForOtherRequests(string name, string commandMask, StatusProtocolFeatures features, string otherRequest)
+        {
+            TestStart.Device.ConfigurationType = ConfigurationType.Online;
+            TestStart.Device.StatusProtocolFeatures = features;
+            _generator.CreateControls(Configuration(name, true, commandMask), customControl: false);
+            TestStart.SerialPort.SetReadings(otherRequest, new Dictionary<uint, string> { [200] = "12.5" });
+
+            await ScanOnce();
+
+            Assert.NotEqual("12.5", _model.IoTrackItems[1].StatusValue);
+            Assert.False(_model.ShowValues);
+        }
+
         [Fact]
         public async Task InfiniteScanEndsAtOnceForAnExternalTableOfNoSource()
         {
@@ -201,5 +268,26 @@
             Assert.Equal("-", _model.IoTrackItems[1].StatusValue);
             Assert.False(_model.ShowValues);
         }
+
+        [Fact]
+        public async Task ReadingsForAnotherRequestCountAsAFailedPoll()
+        {
+            _generator.CreateControls(Configuration(), customControl: false);
+            // The port stays open, but the readings belong to "OBD" while the table asks for "IO",
+            // so every answer is null just as with a closed port.
+            TestStart.SerialPort.SetReadings("OBD", new Dictionary<uint, string> { [10] = "On", [200] = "12.5" });
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var scan = _generator.InfiniteScan(cancellation.Token);
+                await Task.Delay(200);
+                Assert.False(scan.IsCompleted);
+                cancellation.Cancel();
+                await scan;
+            }
+
+            Assert.Equal("-", _model.IoTrackItems[1].StatusValue);
+            Assert.False(_model.ShowValues);
+        }
     }
 }
